The coordinate label always multiplies the machine's null-based coordinates by 1000 and prints them in micrometers with exactly two decimals, with no unit shown. For coarse moves or large travel this gives long, hard-to-read numbers such as 1500.00, and nothing on screen says what unit the values are in. Operators should be able to choose micrometers or millimeters and the number of decimal places, and optionally have the unit written after each value. Existing scenes that add the component from code must look exactly as they do today unless these options are changed.

Today `updateLabel` takes `machineController.getCurNullCoords()`, multiplies it by a hard-coded 1000 under the comment "Convert mm to um", and formats each component with `{1:F2}` inside a color tag. The source coordinates are therefore probably millimeters, and the label is locked to micrometers at two decimals. There is no field to change either choice, and the text carries no unit, so a reader has to know the convention already. That hard-coded factor and format string are the whole gap: the scaling and the precision are baked into the same lines that assemble the colored string.

I want three inspector-visible options on the component: a `displayUnit` chosen from a small nested `DisplayUnit` enum with `Micrometers` and `Millimeters`, an integer `decimalPlaces`, and a `showUnitSuffix` toggle. They default to `Micrometers`, 2 and false. The scene setup adds this component with `AddComponent` and only assigns `machineController`, `limitManager` and `warningImage`, so with these defaults it keeps producing exactly the text it produces now. I prefer an enum over a free float scale factor, because the suffix has to match the unit and a raw factor would let the number and the label disagree.

In `updateLabel` the factor becomes `unitScale`, which is 1000 for micrometers and 1 for millimeters. The format string is built once per refresh as "F" plus the decimal count, and each component is formatted with `ToString(valueFormat)` instead of the fixed `:F2` specifier. `ToString` with "F2" and `string.Format` with `{1:F2}` both use the current culture, so the default output is unchanged character for character. The suffix is appended inside each `<color>` tag, so it takes the same limit color as its value. The existing comment about the X Z Y print order and the crossed limit flags stays true. I leave that order and the flag mapping alone, because the comment documents it as deliberate.

I keep the suffix text in a small `GetUnitSuffix` helper that returns " um" or " mm". I use plain "um" rather than the micro sign on purpose: the label is a TMP text, and a font asset without that glyph would show a missing-character box. "um" also matches the wording the code already uses in its own comment.

For edge cases, a negative `decimalPlaces` would give a specifier like "F-1", which is not a valid fixed-point specifier, so the value would no longer print as a plain number. I clamp it with `Mathf.Max(0, decimalPlaces)` so the worst result is whole numbers. Large values such as 6 are legal format strings and just make the text longer. `UpdateTextWidth` already runs after every `updateLabel` and resizes the rect to `preferredWidth` plus the padding, so longer strings and the suffix never clip and need no extra handling. The class summary should mention the unit choice. The rest of the coroutine, the warning image and the width logic stay as they are.

As an example, take null coordinates of (0.0123, 1.5, -0.25). Today x becomes 12.3, y 1500 and z -250, and the text reads "12.30  -250.00  1500.00", with each value wrapped in its color tag and listed in x, z, y order. The new code with defaults gives the identical string. With `Millimeters`, three decimals and the suffix enabled, it reads "0.012 mm  -0.250 mm  1.500 mm". With `Micrometers`, `decimalPlaces` set to 0 and the suffix on, it reads "12 um  -250 um  1500 um".

A test should pin down four things. The default configuration must produce the same string as the old format for a few coordinates, including negative ones. Millimeter mode must skip the factor of 1000. A negative decimal count must fall back to zero decimals without throwing. The suffix must sit inside each color tag, so a limit flag colors the unit along with its number.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the current null-based coordinates as colored text, refreshed every 0.1 s, and resizes
-/// itself to fit.
+/// Shows the current null-based coordinates as colored text in micrometers or millimeters,
+/// refreshed every 0.1 s, and resizes itself to fit.
 /// </summary>
 public class SerialDataValuesLabel : MonoBehaviour
 {
@@ -16,6 +16,19 @@
 
     public Color limitColor = Color.red;
     public Color defaultColor = Color.white;
+
+    public enum DisplayUnit
+    {
+        Micrometers,
+        Millimeters
+    }
+
+    // Unit the coordinates are shown in; the machine reports millimeters.
+    public DisplayUnit displayUnit = DisplayUnit.Micrometers;
+    // Number of digits after the decimal point; negative values are treated as 0.
+    public int decimalPlaces = 2;
+    // Appends the unit abbreviation after each value when enabled.
+    public bool showUnitSuffix = false;
 
     RectTransform rectTransform;
 
@@ -36,6 +49,12 @@
         }
     }
 
+    string GetUnitSuffix()
+    {
+        // Plain ASCII so the suffix renders with fonts that lack the micro sign.
+        return displayUnit == DisplayUnit.Micrometers ? " um" : " mm";
+    }
+
     void UpdateTextWidth()
     {
         float extraPadding = 10f; // Adjust this value to set the extra padding needed.
@@ -46,8 +65,11 @@
 
     void updateLabel()
     {
-        // Convert mm to um
-        Vector3 currentNullCoords = machineController.getCurNullCoords() * 1000;
+        // Scale the millimeter coordinates into the selected display unit.
+        float unitScale = displayUnit == DisplayUnit.Micrometers ? 1000f : 1f;
+        Vector3 currentNullCoords = machineController.getCurNullCoords() * unitScale;
+        string valueFormat = "F" + Mathf.Max(0, decimalPlaces);
+        string suffix = showUnitSuffix ? GetUnitSuffix() : string.Empty;
 
         // Determine color for each value based on limit status.
         Color xColor = limitManager.Axis1OffLimits ? limitColor : defaultColor;
@@ -56,9 +78,9 @@
 
         // Values print in X Z Y order. X is colored by Axis2, Z by Axis1 and Y by Axis3; changing
         // the order changes which limit flag colors which value.
-        serialDataText.text = string.Format("<color=#{0}>{1:F2}</color>  ", ColorUtility.ToHtmlStringRGB(yColor), currentNullCoords.x) +
-                              string.Format("<color=#{0}>{1:F2}</color>  ", ColorUtility.ToHtmlStringRGB(xColor), currentNullCoords.z) +
-                              string.Format("<color=#{0}>{1:F2}</color>", ColorUtility.ToHtmlStringRGB(zColor), currentNullCoords.y);
+        serialDataText.text = string.Format("<color=#{0}>{1}{2}</color>  ", ColorUtility.ToHtmlStringRGB(yColor), currentNullCoords.x.ToString(valueFormat), suffix) +
+                              string.Format("<color=#{0}>{1}{2}</color>  ", ColorUtility.ToHtmlStringRGB(xColor), currentNullCoords.z.ToString(valueFormat), suffix) +
+                              string.Format("<color=#{0}>{1}{2}</color>", ColorUtility.ToHtmlStringRGB(zColor), currentNullCoords.y.ToString(valueFormat), suffix);
 
         // Use the LimitManager's AnyOffLimits flag to set the warning image active state.
         warningImage.gameObject.SetActive(limitManager.AnyOffLimits);
